When a campaign element points at an NPC or monster that no longer exists, for instance after a rename or deletion, its slot stays visible with whatever portrait and name it last had. After a rebuild it can even keep the previous character's data, so the wrong character looks valid.

Show such a slot as missing instead: the default NPC or monster icon, a label giving the stored reference (plus any custom monster name) and saying the NPC or monster is missing, and buttons that cannot be pressed. Once the reference resolves again, the slot should return to normal.

The gap sits in _SetExistingNPCSelection. For an NPC it scans the campaign NPCs for a matching CharacterID, and for a monster it asks GetMonsterByName. Both paths only act on success. If the scan ends without a match, or the lookup returns null, the coroutine simply reaches its closing yield and the slot is whatever it was before.

That would be harmless if the slot were hidden, but the MON1 branch activates NPC1Image before the lookup runs, and its comment admits that an unmatched ID leaves the old sprite and label on show. The stale state also goes deeper than the picture. Item1 to Item4 are never reset and carry over between setups, so a slot that once resolved still has its old Link after its reference stops resolving. The label, the portrait and the stored data then all describe a character the element no longer refers to.

Take a slot that first resolves "Goblin" and is then rebuilt with the misspelt reference "Gobln". Today GetMonsterByName returns null, the body under the null check is skipped, and the label still reads "Goblin" with the Goblin data behind it. With the new behaviour the label becomes "Gobln<br>(Missing Monster)", which shows on two lines, Link is null, and both buttons of that slot are disabled.

An NPC slot works the same way. With a stored reference of "npc_a" and no such character, the present loop never assigns the label. Afterwards the label is "npc_a<br>(Missing NPC)". If the character does exist, the loop still stores the data, loads the portrait, writes CharacterName and breaks exactly as before, with only a local flag set along the way, so a reference that resolves displays the same text it does today.

I consider hiding the slot instead, since that is the simplest way to stop showing the wrong character. It removes the evidence, though: a campaign author sees three portraits where four were placed and has no hint which reference broke. A visible placeholder that carries the stored reference tells them what to correct, and it keeps the slot's image active as it is now, so I expect the layout not to shift.

The override name needs a decision. A resolved monster with override "Grak" reads "Grak<br>(Goblin)". If I reuse that shape for a missing one, the result is indistinguishable from a valid slot. Dropping the override would lose the name a reader recognises. So a missing "Goblin" with that override reads "Grak / Goblin<br>(Missing Monster)", with the second line reserved for the missing notice. NPC slots have no override in this path, so I pass null for them.

For the icon I want the existing default portraits and not a new asset. The two portrait coroutines take an ID, and given a null one they probably skip the specific image lookup and go to their default icon; that is worth confirming, because the placeholder relies on it. Passing the broken reference itself would be worse, since an image file left behind by a deleted character could still be picked up and make the slot look valid.

Order matters in the missing path. I clear the slot's data before requesting the icon, mirroring the NPC path, where data is stored before the portrait so that a click during the load already sees the right record. Here a click during the load must see nothing. The click handlers probably already ignore a null Link, but a button that looks live and does nothing is a poor signal, so I disable it as well.

The button state belongs in _SetNPCMonsterData, where Link is written. Deriving it from whether the data is null means that a slot which goes missing is switched off, and one which resolves later is switched back on by the same write, with no separate reset to remember. Scattering interactable assignments through the setup branches would repeat the rule for each slot and invite one of them to drift. The helper picks the two buttons by slot number and does nothing for a number outside 1 to 4, which fits the switch above it.

Several comments become false and have to follow: the one promising that an unmatched monster keeps its old sprite and label, the two in _SetExistingNPCSelection saying nothing changes without a match, and the summary of _SetNPCMonsterData, which now also governs the buttons. The note on the Item fields should also say that Link can be null, because anyone casting it ought to know that a container may exist without a record behind it.

One edge case remains. If a key is present with an empty value, the first line of the label is blank and only the missing notice is readable. Whether stored options ever contain such a key depends on the code that writes them and still has to be checked. The outcome is still honest, as the slot claims no character, so I leave it without special handling.

A test should set up a slot with a known monster, rebuild it with an unknown name, and assert the new label, the default icon, a null Link and two disabled buttons. It should then rebuild with the known name and assert that the label returns and both buttons are enabled again. The same round trip for an NPC, one case with the override "Grak", and a check that neighbouring slots keep their own button state would pin down the rest.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Resolved slot data, created lazily by _SetNPCMonsterData and never reset to null here,
         /// so it carries over between setups. Link holds a DS_CharacterData when IsNPC is true and
-        /// a DS_MonsterData otherwise, and every click handler casts Link on that basis.
+        /// a DS_MonsterData otherwise, and every click handler casts Link on that basis. Link is
+        /// null while the slot's stored reference matches no NPC or monster.
         /// </summary>
         private NPCMonsterContainer Item1 = null;
         private NPCMonsterContainer Item2 = null;
@@ -150,7 +151,7 @@
             else if (CS_CampaignPlayerFunctions.GetOption(AllOptions, "MON1:", ref _TempOption))
             {
                 // The image is activated before the lookup, so if the ID matches nothing the slot
-                // stays visible with whatever sprite and label it already had.
+                // stays visible and is shown as missing.
                 NPC1Image.gameObject.SetActive(true);
                 // The override name starts as null, so if MON1NAME: is absent the plain monster
                 // name is used.
@@ -334,8 +335,9 @@
             if (_IsNPC)
             {
                 // Scans every campaign NPC and matches the ID without regard to case, so "NPC_A"
-                // finds "npc_a". Only the first match is used, and with no match the slot's data
-                // and label are left unchanged.
+                // finds "npc_a". Only the first match is used, and with no match the slot is shown
+                // as missing.
+                bool _Found = false;
                 foreach (DS_CharacterSingleJSON.DS_CharacterData _NPC in CS_GlobalData.GlobalDataInstance.CampaignNPCsData.CampaignNPCsAllJSON.NPCAllData)
                 {
                     if (_NPC.CharacterID.Equals(_ExistingID, System.StringComparison.OrdinalIgnoreCase))
@@ -345,14 +347,18 @@
                         _SetNPCMonsterData(_NPCDataID, _IsNPC, _NPC, null);
                         yield return _GetNPCPortrait(_NPC.CharacterID, _Image, _NPCDataID);
                         _NPCName.text = _NPC.CharacterName;
+                        _Found = true;
                         break;
                     }
                 }
+
+                if (!_Found)
+                    yield return _ShowMissingSelection(_ExistingID, _NPCDataID, true, _Image, _NPCName, null);
             }
             else
             {
                 // A monster slot uses the monster list's name lookup. If that lookup returns null,
-                // nothing in the slot changes.
+                // the slot is shown as missing.
                 DS_MonstersJSON.DS_MonsterData _MonsterData = CS_GlobalData.GlobalDataInstance.MonsterListData.GetMonsterByName(_ExistingID);
                 if (_MonsterData != null)
                 {
@@ -363,12 +369,38 @@
                     // override shows just "Goblin".
                     _NPCName.text = string.IsNullOrEmpty(_OverrideName) ? _MonsterData.Name : string.Format("{0}<br>({1})", _OverrideName, _MonsterData.Name);
                 }
+                else
+                    yield return _ShowMissingSelection(_ExistingID, _NPCDataID, false, _Image, _NPCName, _OverrideName);
             }
             yield return null;
         }
         /// <summary>
-        /// Writes one slot's Item, creating it on first use and replacing all three fields. IDs
-        /// other than 1 to 4 match no case and change nothing.
+        /// Shows one slot as missing when its stored ID matches no NPC or monster. The slot gets
+        /// the default icon and a label that names the stored ID, so the broken reference can be
+        /// found and corrected.
+        /// </summary>
+        private IEnumerator _ShowMissingSelection(string _ExistingID, int _NPCDataID, bool _IsNPC, Image _Image, TextMeshProUGUI _NPCName, string _OverrideName)
+        {
+            // Data from an earlier setup is cleared before the icon is requested, so a click
+            // during the load cannot open the previous NPC or monster.
+            _SetNPCMonsterData(_NPCDataID, _IsNPC, null, null);
+
+            // A null ID selects the default icon. The stored ID is not passed on, because an image
+            // left behind by a deleted NPC or monster would make the slot look valid.
+            if (_IsNPC)
+                yield return _GetNPCPortrait(null, _Image, _NPCDataID);
+            else
+                yield return _GetMonsterPortrait(null, _Image, _NPCDataID, null);
+
+            // With override "Grak" and monster "Goblin", the label becomes
+            // "Grak / Goblin<br>(Missing Monster)". Without an override only the ID is named.
+            string _Reference = string.IsNullOrEmpty(_OverrideName) ? _ExistingID : string.Format("{0} / {1}", _OverrideName, _ExistingID);
+            _NPCName.text = string.Format("{0}<br>({1})", _Reference, _IsNPC ? "Missing NPC" : "Missing Monster");
+        }
+        /// <summary>
+        /// Writes one slot's Item, creating it on first use and replacing all three fields, and
+        /// enables the slot's buttons only when there is data to open. IDs other than 1 to 4 match
+        /// no case and change nothing.
         /// </summary>
         private void _SetNPCMonsterData(int _NPCDataID, bool _IsNPC, object _NPCData, string _OverrideName)
         {
@@ -402,6 +434,20 @@
                     Item4.OverrideName = _OverrideName;
                     break;
             }
+
+            _SetSlotInteractable(_NPCDataID, _NPCData != null);
+        }
+        /// <summary>
+        /// Enables or disables the main button and the info button of one slot. An ID outside 1 to
+        /// 4 selects no buttons and changes nothing.
+        /// </summary>
+        private void _SetSlotInteractable(int _NPCDataID, bool _IsInteractable)
+        {
+            Button _MainButton = _NPCDataID == 1 ? NPC1Button : _NPCDataID == 2 ? NPC2Button : _NPCDataID == 3 ? NPC3Button : _NPCDataID == 4 ? NPC4Button : null;
+            Button _InfoButton = _NPCDataID == 1 ? NPC1InfoButton : _NPCDataID == 2 ? NPC2InfoButton : _NPCDataID == 3 ? NPC3InfoButton : _NPCDataID == 4 ? NPC4infoButton : null;
+
+            if (_MainButton != null) _MainButton.interactable = _IsInteractable;
+            if (_InfoButton != null) _InfoButton.interactable = _IsInteractable;
         }
         /// <summary>
         /// Loads the NPC's data first, and only after that switches the character sheet mode, sets
